The loops that gather sender cards from the displays, and then build one low-delay entry per sender, are awkward to read. They use bare index counters, repeated indexing and a throwaway entry created before the duplicate check. Make both loops state their intent directly, so the rule for skipping repeats is obvious. The resulting lists must keep the same contents and order.

Both loops do a simple job in a roundabout way. In GetSenderLowDelayInfo, each pass creates a SenderLowDelayValid, fills in its three members, and only then asks whether an entry with the same SenderIndex is already in senderLowDelayValidList. That question is written as a Find whose result is compared with null, so a search for an object stands in for a yes-or-no test. For a repeated sender, the new object is simply dropped. In the display loop, the counters p and k serve only to index displayList and sInfo, and sInfo[k] is written twice. sInfo is also declared ahead of a null check that has nothing to do with it.

I want the code to read in the order of the decision: take a sender, check whether it is already present, and add it if it is not. A foreach removes the counters, since neither loop uses its position for anything except element access. Exists says exactly what the Find comparison means, and an object initializer inside the branch means an entry is created only when it is kept. I considered Distinct or GroupBy, but the duplicate tests differ: one compares SenderIndex, the other relies on Contains. Keeping those two tests in plain loops makes it easy to see that neither rule changes.

Take sender indices 0, 1, 0. The present loop creates three SenderLowDelayValid objects and adds two, for 0 and 1, because Find returns the existing entry on the third pass. The new loop creates two objects and returns the same two entries in the same order, each with ValidFail true and IsLowState false. For a displayList holding null followed by one display with two unequal senders, both forms skip the null and append the two senders in the order the display gives them.

The edges need some care. Empty lists still produce empty results. If GetScreenSenderAddrInfo ever handed back a null list, reading Count fails today with a NullReferenceException, and foreach over null fails with the same exception, so I am not adding a guard. One real difference is that foreach throws if its source list is modified during the loop. These bodies add only to the result lists, and GetScreenSenderAddrInfo probably leaves displayList alone, but that is worth confirming. The comment above the first loop credits the Find check with skipping repeats, so its wording has to follow the code.

The send code passes the result of GetSenderLowDelayInfo straight to ReadLowDelay, so the order and number of entries matter beyond tidiness. A test should pin down that indices 0, 1, 0 give exactly two entries, in first-seen order and with the initial flag values. A second test should cover a display list with a null element and a sender shared by two displays, checking that equal senders appear once. Signatures stay as they are, so no caller has to change.

@@ -225,17 +225,18 @@
         {
             // Builds one entry per distinct SenderIndex, starting with ValidFail true and
             // IsLowState false. For example, sender indices [0, 1, 0] give two entries, for 0 and
-            // 1, because the Find check skips the repeat.
+            // 1, because the Exists check skips the repeat.
             var senderLowDelayValidList = new List<SenderLowDelayValid>();
-            for (var i = 0; i < senderList.Count; i++)
-            {
-                var co = new SenderLowDelayValid();
-                co.SenderIndex = senderList[i].SenderIndex;
-                co.ValidFail = true;
-                co.IsLowState = false;
-                if (senderLowDelayValidList.Find(c => c.SenderIndex == co.SenderIndex) == null)
-                {
-                    senderLowDelayValidList.Add(co);
+            foreach (var sender in senderList)
+            {
+                if (!senderLowDelayValidList.Exists(c => c.SenderIndex == sender.SenderIndex))
+                {
+                    senderLowDelayValidList.Add(new SenderLowDelayValid
+                    {
+                        SenderIndex = sender.SenderIndex,
+                        ValidFail = true,
+                        IsLowState = false,
+                    });
                 }
             }
             return senderLowDelayValidList;
@@ -258,22 +259,20 @@
             {
                 return senderList;
             }
-            for (var p = 0; p < displayList.Count; p++)
-            {
-                var displayInfo = displayList[p];
-                List<ScreenSenderAddrInfo> sInfo;
+            foreach (var displayInfo in displayList)
+            {
                 if (displayInfo == null)
                 {
-
                     continue;
-
-                }
-                displayInfo.GetScreenSenderAddrInfo(out sInfo);
-                for (var k = 0; k < sInfo.Count; k++)
-                {
-                    if (!senderList.Contains(sInfo[k]))
-                    {
-                        senderList.Add(sInfo[k]);
+                }
+
+                List<ScreenSenderAddrInfo> displaySenders;
+                displayInfo.GetScreenSenderAddrInfo(out displaySenders);
+                foreach (var sender in displaySenders)
+                {
+                    if (!senderList.Contains(sender))
+                    {
+                        senderList.Add(sender);
                     }
                 }
             }
